Every ranked history row works out its place only from its position in the list it sits in. That is fine for a list that begins at first place, but a list that shows a later page or a lower part of the ranking starts again with the three medals and "4)". The award button then asks for the rewards of the wrong place. I want a way to say where a list starts in the overall ranking, from the prefab or from code. The row should then show and request the true rank, and existing lists should behave exactly as they do now.

Right now refreshView fills in the name lines according to the type of `data`. It then sets the rank from `renderOrder` alone. A `renderOrder` below 3 switches on `m_pRankIcon` and uses `IconSprite[renderOrder]`. Any other value switches on `m_pRankText` with `(renderOrder + 1).ToString() + ")"`. OnButtonClick sends `renderOrder + 1` twice to `InitViewWithSingleGift`, along with `m_nRankType` and `m_nGiftID`. Both the displayed rank and the requested reward therefore assume the list starts at first place.

That assumption stops holding once a history list is paged, or once the top few entries are drawn in a separate block and the rest in a list below. The first row of a second page of ten still has `renderOrder` 0. It would show the gold medal and request rewards for rank 1 when it is really rank 11. Nothing in the row can tell it where it sits in the whole ranking, so the caller needs a way to pass that in.

I will give the row a rank offset: the number of ranks above its list. The default is 0, so every current list keeps its present output. It is stored as a serialized private field, `m_nRankOffset`, in the file's `m_n` naming style, so it can be set on a prefab in the inspector. A public `RankOffset` property lets code set it when the page is known only at runtime. A private `rankIndex` property adds `renderOrder` and the offset to give the zero-based rank across the whole ranking. Both the rank step and the button read that value, so the text and the reward request cannot drift apart.

I considered letting the caller pass the offset through `data` by wrapping the VOs, but that breaks the type dispatch at the top of refreshView. Any unknown type there ends in `Destroy(gameObject)`, so a wrapper would need a new branch for every row type. I also considered rewriting `renderOrder` in the host list. That value probably belongs to the shared ARender base and drives placement for every render, not just this one, so changing its meaning for one row class is the wrong lever. A separate offset leaves both alone.

Negative offsets need a rule. A negative offset on the first row would give a negative index and fail on `IconSprite`. I clamp to zero in three places. The property setter applies `Mathf.Max(0, value)`. An `OnValidate` resets a negative inspector value to 0. `rankIndex` also takes `Mathf.Max(0, m_nRankOffset)`, so a value written through serialization without validation still cannot produce a negative index. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The literal 3 in the rank step now compares against the combined rank, not the position, so I give it a name, `MEDAL_RANK_COUNT`, kept at 3. The rule stays the same: the top three ranks get a medal and everything else gets text. It now means the top three of the ranking, not the first three rows of whatever list is showing. The doc comment on `IconSprite` said it was indexed by `renderOrder`. That becomes false, so I reword it to say it is indexed by the zero-based rank, and that it still needs at least three sprites.

With the offset set, a row may need to redraw, because code may set it after the list has already bound its data. The setter returns early when the clamped value equals the current one. Otherwise it stores the value and calls `refreshView` only when `data` is not null. That guard matters. With null data, refreshView falls through to the `else` that calls `Destroy(gameObject)`, and I do not want an early offset assignment on a fresh row to destroy it. With real data, a full refresh just rewrites the same name lines and then the new rank, which is harmless. The binding path in ARender probably calls refreshView on its own when data arrives, so setting the offset before binding is enough there.

Here is the first example: an alliance entry with `renderOrder` 0 and no offset. Today it shows `IconSprite[0]`, hides the rank text, and the award button sends 1, 1 with type 2. Under the new code `rankIndex` is 0, which is below `MEDAL_RANK_COUNT`. It shows the same sprite and sends the same 1, 1, so behaviour is unchanged.

The second example is the same entry with an offset of 10. Today the offset does not exist and the row shows the gold medal and sends rank 1. Under the new code `rankIndex` is 10, so the icon is hidden, the text reads "11)", and the button sends 11 and 11 with the stored type and gift. A player row with `renderOrder` 3 and offset 0 still shows "4)", as the existing comment says. I extend that comment with the offset case so it stays accurate.

The button keeps its argument order. I compute `rankIndex + 1` once into a local and pass it in both rank positions, where today `renderOrder + 1` is written twice. The comment that says the top row sends 1 and 1 needs a qualifier: that is now true of the top row of a list with no offset. The file header says the row's position sets the medal or numeric rank. I update it to mention the offset, and to say that the award view receives the same offset rank.

Some things deliberately do not change. The name and kingdom lines, the choice between kingdom, alliance and person layouts, the hidden button on kingdom rows, and the `Destroy` fallback all stay as they are. The comment about `Destroy` taking effect at the end of the frame still holds, because the rank step still runs after it, now reading `rankIndex`. The existing check that the second rank row's first text ends with the user's name reads only `Panel/Text1`, which the offset never touches, so it keeps passing.

One more edge case: `IconSprite` could be set up with fewer than three sprites. That would fail today on the second or third row, and it can still fail for the same ranks. I leave it alone because the doc comment already states the requirement. An offset of 1 or 2 moves which rows use the medals but never indexes past 2.

A test should pin down four things. First, with the default offset, rows 0 to 2 show the medal sprites and row 3 shows "4)". Second, with an offset of 10, row 0 shows "11)" with the icon hidden. Third, with an offset of 1, row 1 uses `IconSprite[2]` and row 2 shows "4)". Fourth, assigning a negative offset leaves the property at 0 and the first row still on the gold medal. Checking the values handed to the award view for an offset row would also guard against the text and the request drifting apart again.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of a ranked event-history list. The type of the bound data picks the layout: an
  * int shows a kingdom name only, and an alliance or player entry shows a name, a kingdom line and
- * an award button. The row's position then sets either a medal icon or a numeric rank. The award
- * button opens a reward view with the gift ID and rank type from the last alliance or player
- * refresh.
+ * an award button. The row's position plus an optional rank offset then sets either a medal icon
+ * or a numeric rank, so a list that starts part-way down the ranking still shows the right
+ * places. The award button opens a reward view with the gift ID and rank type from the last
+ * alliance or player refresh, and with the same offset rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,20 @@
 
     #region 成员
     /// <summary>
-    /// Indexed by renderOrder for the first three rows, so it needs at least three sprites.
+    /// Indexed by the zero-based rank (renderOrder plus the rank offset) for the top three ranks,
+    /// so it needs at least three sprites.
     /// </summary>
     public Sprite[] IconSprite;
+    /// <summary>
+    /// Number of top ranks that show a medal from IconSprite instead of a numeric rank.
+    /// </summary>
+    private const int MEDAL_RANK_COUNT = 3;
+    /// <summary>
+    /// Ranks above this row's list. 0 means the first row is rank 1; for example 10 makes the first
+    /// row rank 11. Negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private int m_nRankOffset;
     private Button m_pAwardButton;
     private Image m_pRankIcon;
     private Text m_pRankText;
@@ -32,6 +44,39 @@
     private int m_nRankType;
     #endregion
 
+    #region 属性
+    /// <summary>
+    /// Ranks above this row's list, set from code when the list is paged or split. Negative values
+    /// become 0. Changing it redraws a row that already has data.
+    /// </summary>
+    public int RankOffset
+    {
+        get { return m_nRankOffset; }
+        set
+        {
+            int nOffset = Mathf.Max(0, value);
+            if (nOffset == m_nRankOffset)
+            {
+                return;
+            }
+            m_nRankOffset = nOffset;
+            // Without data refreshView would reach the Destroy branch, so only bound rows redraw.
+            if (data != null)
+            {
+                refreshView();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zero-based rank of this row across the whole ranking.
+    /// </summary>
+    private int rankIndex
+    {
+        get { return renderOrder + Mathf.Max(0, m_nRankOffset); }
+    }
+    #endregion
+
     #region 重载方法
     void Awake()
     {
@@ -40,6 +85,15 @@
         m_pRankText = this.GetTText("Text_Rank");
         m_pText1 = this.GetTText("Panel/Text1");
         m_pText2 = this.GetTText("Panel/Text2");
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector value usable as a rank offset.
+        if (m_nRankOffset < 0)
+        {
+            m_nRankOffset = 0;
+        }
     }
 
     override protected void refreshView()
@@ -99,19 +153,21 @@
         }
 
         //排名
-        if (renderOrder < 3)
+        int nRankIndex = rankIndex;
+        if (nRankIndex < MEDAL_RANK_COUNT)
         {
-            // renderOrder is zero-based: rows 0 to 2 show IconSprite[0..2], and later rows show a
-            // one-based rank as text, so renderOrder 3 shows "4)".
+            // nRankIndex is zero-based: ranks 0 to 2 show IconSprite[0..2], and later ranks show a
+            // one-based rank as text, so renderOrder 3 with no offset shows "4)", and renderOrder 0
+            // with an offset of 10 shows "11)".
             m_pRankIcon.gameObject.SetActive(true);
             m_pRankText.gameObject.SetActive(false);
-            m_pRankIcon.sprite = IconSprite[renderOrder];
+            m_pRankIcon.sprite = IconSprite[nRankIndex];
         }
         else
         {
             m_pRankIcon.gameObject.SetActive(false);
             m_pRankText.gameObject.SetActive(true);
-            m_pRankText.text = (renderOrder + 1).ToString() + ")";
+            m_pRankText.text = (nRankIndex + 1).ToString() + ")";
         }
     }
     #endregion
@@ -119,12 +175,13 @@
     #region 按钮回调
     public void OnButtonClick()
     {
-        // The one-based rank goes in two argument positions, so the top row sends 1 and 1 together
-        // with the stored type and gift.
+        // The one-based rank, including the rank offset, goes in two argument positions, so the
+        // top row of a list with no offset sends 1 and 1 together with the stored type and gift.
+        int nRank = rankIndex + 1;
         EventAwardInfoView.Create().InitViewWithSingleGift(
             m_nRankType,
-            renderOrder + 1,
-            renderOrder + 1,
+            nRank,
+            nRank,
             m_nGiftID);
     }
     #endregion
